The column properties on Belrator_BTypeNote do not carry any data. Reading one gives null, or 0 for Num, even when the row was loaded with real values, and assigning one silently changes nothing. Code that loads a note and shows its content, state or dates therefore sees an empty record, and code that fills in a note loses every value.

Each of the ten properties, Num included, should return what its column holds for that object and keep what is assigned to it. The table mapping, property names and types must stay as they are.

Every mapped property in this class has the same two faults. The getter returns default(string), or default(int) in the case of Num, and the setter has an empty body. Neither accessor touches the private field that the Column attribute names as its Storage. The properties look correct from outside, since they compile, have the right types and accept assignments, but they are disconnected from the object's state.

The loading side hides this well. Because each attribute gives a Storage name, LINQ to SQL puts the column value straight into the field and never calls the setter. A materialised object therefore does contain the row's data, in fields such as _NoteID and _Comment. The loss happens one step later, when ordinary code asks the property for it and receives a constant instead.

Take a row with Num 42, NoteID "N-17" and Comment "checked". After a query returns it as an object, _Num is 42, _NoteID is "N-17" and _Comment is "checked". Under the present accessors, Num reads as 0 and both NoteID and Comment read as null. With accessors that use the fields, the same object reads as 42, "N-17" and "checked". Nothing about the query or the mapping has to differ for that to happen.

The writing side fails in a quieter way. If a caller builds a new note and sets NoteID to "N-18" and State to "open", both assignments run without an exception and both values vanish, so reading them back gives null twice. With working setters the fields hold "N-18" and "open", and the getters return them. A silent loss like this is worse than an exception, because nothing points to the place where it occurred.

The fault is also uneven, which makes it confusing to track down. A filter on UserID or a projection of only NoteDate inside a LINQ to SQL query is translated to SQL from the mapping, so the getter body plays no part and the answer is right. The same expression over objects already in memory does call the getter and compares against null. Two pieces of code that look alike can therefore disagree about the same row.

The cure is to have each getter return its own field and each setter store into it. I considered turning these into auto-properties, which would be shorter, but the Storage arguments name explicit fields such as _Content, and an auto-property would leave those names pointing at something the accessors do not use. Dropping Storage to make that work would alter how rows are loaded. The fields are already there with the right types, so using them is the smallest sound repair.

In the setters I compare first and assign only when the value differs, which is the customary shape for LINQ to SQL entity classes. For this class the comparison has no visible effect of its own, since assigning an equal value would leave the same state. It does keep one obvious spot for anything that should happen only on a real change. String inequality in C# is ordinal, so going from "open" to "Open" counts as a difference and is stored.

Null needs no special branch. The string columns carry no NOT NULL in their DbType, and comparing null with a string, or null with null, is safe in C#. Setting Comment from "checked" to null stores null, and setting it to an empty string stores an empty string, so the two stay distinct. I do not trim or normalise anything, because the property should give back exactly what it was given.

Length is in the same category. The comment above Content says that nothing in this class checks a value's length against the declared width, and that remains true. A setter that rejected or cut long text would introduce a new rule that callers have never met, and it has nothing to do with values going missing. The date columns likewise stay plain text: NoteDate and CompleteDate hand back the stored string, and any parsing remains the caller's concern.

Num deserves a separate thought, since the database generates it. Its property already has a public setter, so one option is to leave that setter inert and repair only the getter. I prefer to make it behave like the others: a public setter that ignores its argument is the very defect at issue, and IsDbGenerated already keeps an assigned number out of INSERT statements. The comment on _Num says that the value stays 0 on a new object until the insert refreshes it. Once a caller can really assign Num, that sentence is incomplete, so it has to mention assignment too.

There is a neighbouring matter that I am leaving alone. The Column attribute on Num does not set IsPrimaryKey, and LINQ to SQL refuses to insert, update or delete through a table whose type has no primary key member. Saving notes through this exact mapping is therefore a separate question, and whether the database column is really a key still has to be checked against the schema. Repairing the accessors is worthwhile without it, because reading loaded rows and holding assigned values both depend only on the fields.

For callers, the visible difference is that they get real data. The model's designer file declares a class of the same name with the same storage names and column widths, so I keep every attribute, property name, type and accessor visibility untouched. Code written against the properties compiles as before. Something that has so far only received null from NoteDate will now receive text and may try to parse it, which is the intended use but worth a look wherever such parsing happens.

Ten near-identical properties invite a copying mistake, and the likeliest one is a property wired to its neighbour's field. UserID and UserID2 are the risky pair, followed by NoteDate and CompleteDate, and Content and Comment. The compiler would not object, because all of those fields are strings. I therefore want every getter and setter to name the same field as the Storage argument directly above it, and I would check that correspondence for each property when reading the result.

A test should pin that down by giving every property a different value on one object, say 7 for Num and a distinct string for each of the other nine, and only then reading them all back. Assigning and reading one property at a time would miss two properties sharing a field. A second case should assign null over an existing string and expect null. A third, against a test database, should load a known row and compare each property with its column, since that covers the path where the mapping fills the field and the getter alone has to deliver it.

@@ -18,7 +18,7 @@
 		
 		/// <summary>
 		/// Holds the identity value that the database generates; on a new object it stays 0 until
-		/// the insert refreshes it.
+		/// the insert refreshes it or a caller assigns Num.
 		/// </summary>
 		private int _Num;
 		
@@ -64,10 +64,14 @@
 		{
 			get
 			{
-				return default(int);
-			}
-			set
-			{
+				return _Num;
+			}
+			set
+			{
+				if (_Num != value)
+				{
+					_Num = value;
+				}
 			}
 		}
 		
@@ -76,10 +80,14 @@
 		{
 			get
 			{
-				return default(string);
-			}
-			set
-			{
+				return _NoteID;
+			}
+			set
+			{
+				if (_NoteID != value)
+				{
+					_NoteID = value;
+				}
 			}
 		}
 		
@@ -88,10 +96,14 @@
 		{
 			get
 			{
-				return default(string);
-			}
-			set
-			{
+				return _UserID;
+			}
+			set
+			{
+				if (_UserID != value)
+				{
+					_UserID = value;
+				}
 			}
 		}
 		
@@ -100,10 +112,14 @@
 		{
 			get
 			{
-				return default(string);
-			}
-			set
-			{
+				return _BTypeID;
+			}
+			set
+			{
+				if (_BTypeID != value)
+				{
+					_BTypeID = value;
+				}
 			}
 		}
 		
@@ -112,10 +128,14 @@
 		{
 			get
 			{
-				return default(string);
-			}
-			set
-			{
+				return _NoteDate;
+			}
+			set
+			{
+				if (_NoteDate != value)
+				{
+					_NoteDate = value;
+				}
 			}
 		}
 		
@@ -128,10 +148,14 @@
 		{
 			get
 			{
-				return default(string);
-			}
-			set
-			{
+				return _Content;
+			}
+			set
+			{
+				if (_Content != value)
+				{
+					_Content = value;
+				}
 			}
 		}
 		
@@ -140,10 +164,14 @@
 		{
 			get
 			{
-				return default(string);
-			}
-			set
-			{
+				return _State;
+			}
+			set
+			{
+				if (_State != value)
+				{
+					_State = value;
+				}
 			}
 		}
 		
@@ -152,10 +180,14 @@
 		{
 			get
 			{
-				return default(string);
-			}
-			set
-			{
+				return _UserID2;
+			}
+			set
+			{
+				if (_UserID2 != value)
+				{
+					_UserID2 = value;
+				}
 			}
 		}
 		
@@ -164,10 +196,14 @@
 		{
 			get
 			{
-				return default(string);
-			}
-			set
-			{
+				return _CompleteDate;
+			}
+			set
+			{
+				if (_CompleteDate != value)
+				{
+					_CompleteDate = value;
+				}
 			}
 		}
 		
@@ -176,10 +212,14 @@
 		{
 			get
 			{
-				return default(string);
-			}
-			set
-			{
+				return _Comment;
+			}
+			set
+			{
+				if (_Comment != value)
+				{
+					_Comment = value;
+				}
 			}
 		}
 	}
